A paged read over a long time range collects and sorts every entry of every 60-day window before it returns the first one, even if the caller wants only a few. That costs needless requests and memory. Entries should arrive as the range is read, oldest first, and reading should stop soon after the limit is met or the caller stops. Parallel reads must stay parallel. Skip, limit and time ordering stay; entries with identical times may swap places. A late failure may now follow entries already returned, the callback reports only pages actually read, and an open-ended read uses one end time for all kinds.

GetPagedData crosses every kind with every time window, reads all pairs through GetChunkedData, flattens the pages, and puts one OrderBy on top before Skip and Take. OrderBy has to consume its whole source before it can hand out its first element. So although the method returns a lazy sequence, asking for one entry triggers every request for the whole range, and every entry sits in memory for the sort.

The limit softens this only partly. Each pair is read with skip + limit as its own cap, so a small limit keeps each read small, but no pair is left out. The number of requests grows with the length of the range and the number of kinds, whatever the caller asked for. Without a limit, a long range is held in memory in full.

The global sort is more than the data needs. GetChunkTimes yields its windows in ascending order, and each window ends exactly where the next one starts. As long as the server honours the bounds it is given, no entry of an earlier window is later than an entry of a later one. Sorting inside a window and emitting the windows in sequence therefore gives the same time order as sorting everything at once.

So I make the window the outer loop and the kinds the inner one. All kinds of a window are read, sorted by Time and yielded before the next window is touched. Skip and Take stay on the outside, where they already are, and they now do the stopping: once Take has delivered its last entry it asks for nothing further, and the iterator never moves to the next window. I need no separate counter for that, and a caller that breaks out of its own loop gets the same benefit.

Take a start 300 days before the end, one kind, skip 0 and limit 100, read sequentially. There are five windows of 60 days. Today all five are read with a cap of 100 each, so up to 500 entries are fetched and sorted to return 100. With the new order, if the first window holds at least 100 entries, only that window is read and the other four are never requested.

A second case exercises skip. Use the same five windows with skip 20 and limit 60, and let the first three hold 40, 30 and 50 entries. The cap per read is 80 in both versions. The first window loses 20 entries to the skip and supplies 20, the second supplies 30, and the third supplies the last 10. The result is the same 60 entries as now, but windows four and five are left alone.

It is tempting to shrink the cap as entries come in, since after the first window fewer than 80 are still needed. I leave the cap at skip + limit. Shrinking it is only right if the server returns the entries of a window oldest first, and I would have to check that. With the cap unchanged, every window that is read contributes exactly the entries it contributes today, so the outcome does not depend on the server's order.

The parallel mode needs more care. Running only the kinds of one window side by side would leave a single-kind read with no parallelism at all, while today it can have 20 reads going. So a parallel read takes a batch of windows: 20 divided by the number of kinds, and at least one. One kind gives 20 windows per batch, four kinds give 5. The batch runs through the same PLINQ settings as now and is sorted as a whole, and the next batch starts only when the consumer asks for it.

That has two costs I accept. Each batch waits for its slowest read, so a very long unlimited read may lose a little throughput. A parallel read with a small limit still fetches its first batch completely, and in the 300-day example with one kind that batch is all five windows. Starting small and growing would save those requests, but it works against a caller who has asked for parallelism. The gain there is bounded memory and no reading past the batch that fills the limit.

Ties deserve a word. The sequential sort is stable, so entries with equal times currently follow the order kind, then window. I keep kind before window inside a batch, which leaves ties within one window as they are. Only entries stamped exactly on the instant where two windows meet can change places, when they come from different kinds. The parallel query never asks for source order to be kept, so it promises nothing about ties today either.

The open upper bound improves as a side effect. GetChunkTimes is now enumerated once per kind, and each enumeration takes its own current time, so in a sequential read a later kind can reach a little further than an earlier one. Enumerating the windows once for all kinds gives them a common end. When there is no lower bound the range is not split at all, so that case still reads everything before the first entry appears, and I say so in the comment there.

Callers can notice two more things. If a request fails in a late window, the entries of earlier windows have already been handed out, whereas today the failure comes before the first entry. The callback is also invoked only for pages that are really read, so its counts no longer add up to the whole range when a limit cuts the read short. Both follow directly from reading on demand, and I describe the callback in the method's documentation.

Two smaller changes support this. GetChunkedData is private and returns pages that are only ever flattened again, with a nested SelectMany and a cast, so I let it yield entries directly; the callback still runs once per page, before that page's entries. The window length and the degree of parallelism become named constants, because the batch size now depends on the second one. I also keep the kind.Enumerate() call in GetPagedData itself, so it is still made when the method is called.

Tests should use a fake API that records the time bounds it is asked for. One pins that a satisfied limit leaves later windows unrequested, and another that skip and limit spanning several windows return the expected entries in order. Two kinds with interleaved times in one window should come out merged. A parallel read without a limit should return the same set in time order as a sequential one, with enough windows to need more than one batch. Finally, a fake that throws in its second window should let the first window's entries through before the exception.

@@ -7,6 +7,16 @@
 
 public static class DataPrilanixApi9Extensions
 {
+    /// <summary>
+    /// Length in days of the time windows a paged read is split into.
+    /// </summary>
+    private const int WindowDays = 60;
+
+    /// <summary>
+    /// Highest number of (window, kind) reads that a parallel paged read runs at the same time.
+    /// </summary>
+    private const int MaxParallelReads = 20;
+
     public delegate void GetChunkedDataCallback(int dataRead);
 
     /// <summary>
@@ -22,7 +32,7 @@
     public static ImmutableArray<Log9Entry> GetData(this IDataPrilanixApi9 dataPrilanixApi9, Log9EventID eventID, DateTimeOffset? minimumTime = null, DateTimeOffset? maximumTime = null, Log9Kind? kind = null, Log9Group group = null, int skip = 0, int? limit = null, AccountName account = null, bool includeDescendants = false)
         => dataPrilanixApi9.GetData(eventID, out _, minimumTime, maximumTime, kind, group, skip, limit, account, includeDescendants);
 
-    private static IEnumerable<ImmutableArray<Log9Entry>> GetChunkedData(this IDataPrilanixApi9 dataPrilanixApi9, Log9EventID eventID,
+    private static IEnumerable<Log9Entry> GetChunkedData(this IDataPrilanixApi9 dataPrilanixApi9, Log9EventID eventID,
                                                     DateTimeOffset? minimumTime, DateTimeOffset? maximumTime, Log9Kind? kind, Log9Group group,
                 int skip, int? limit, AccountName account, bool includeDescendants, int pageSize, GetChunkedDataCallback callback)
     {
@@ -39,7 +49,8 @@
             if (!hasMore.HasValue && data.Length == 0)
                 yield break;
             callback?.Invoke(data.Length);
-            yield return data;
+            foreach (Log9Entry entry in data)
+                yield return entry;
             if (hasMore == false)
                 yield break;
             // Skip moves forward by the number of entries returned, so a short page with hasMore
@@ -51,7 +62,8 @@
     }
 
     /// <summary>
-    /// Gets all data
+    /// Gets all data ordered by time, oldest first. The time range is read in windows while the
+    /// result is enumerated, and reading stops when the limit is reached or enumeration ends.
     /// </summary>
     /// <param name="dataPrilanixApi9">The data prilanix API9.</param>
     /// <param name="eventID">The event identifier.</param>
@@ -59,6 +71,10 @@
     /// <param name="maximumTime">The maximum time.</param>
     /// <param name="skip">The skip.</param>
     /// <param name="limit">The limit.</param>
+    /// <param name="pageSize">The highest number of entries to request at once.</param>
+    /// <param name="callback">Called with the number of entries of each page that is read. Windows
+    /// that are not needed to reach the limit are not read and not reported.</param>
+    /// <param name="asParallel">Whether to read several windows and kinds at the same time.</param>
     /// <returns></returns>
     public static IEnumerable<Log9Entry> GetPagedData(
         this IDataPrilanixApi9 dataPrilanixApi9,
@@ -69,27 +85,13 @@
         int skip = 0, int? limit = null, AccountName account = null, bool includeDescendants = false,
         int pageSize = 10000, GetChunkedDataCallback callback = null, bool asParallel = false)
     {
-        // Every kind from kind.Enumerate() is crossed with every 60-day window, so each (window,
-        // kind) pair is read separately, and skip and limit apply to the whole ordered result.
-        IEnumerable<ValueTuple<DateTimeOffset?, DateTimeOffset?, Log9Kind>> chunkTimes = kind.Enumerate()
-            .SelectMany(k => GetChunkTimes(minimumTime, maximumTime), (k, c) => (c.Item1, c.Item2, k));
-
-        if (asParallel)
-            return chunkTimes.AsParallel().WithDegreeOfParallelism(20).WithExecutionMode(ParallelExecutionMode.ForceParallelism)
-                .Select(c =>
-                    dataPrilanixApi9
-                        .GetChunkedData(eventID, c.Item1, c.Item2,
-                                    c.Item3, group, 0, skip + limit, account, includeDescendants, pageSize, callback)
-                )
-                .SelectMany(e => e.SelectMany(c => (IEnumerable<Log9Entry>)c)).OrderBy(e => e.Time)
-                .Skip(skip).Take(limit ?? int.MaxValue);
-        else
-            return chunkTimes.Select(c =>
-                    dataPrilanixApi9
-                        .GetChunkedData(eventID, c.Item1, c.Item2,
-                                    c.Item3, group, 0, skip + limit, account, includeDescendants, pageSize, callback))
-                .SelectMany(e => e.SelectMany(c => (IEnumerable<Log9Entry>)c)).OrderBy(e => e.Time)
-                .Skip(skip).Take(limit ?? int.MaxValue);
+        // Skip and limit apply to the whole ordered result. Any single (window, kind) pair may have
+        // to supply all of it, so each pair is read up to skip + limit entries. Take ends the
+        // enumeration at the limit, and later windows are then never requested.
+        return dataPrilanixApi9
+            .GetEntriesByWindow(eventID, minimumTime, maximumTime, kind.Enumerate(), group,
+                        skip + limit, account, includeDescendants, pageSize, callback, asParallel)
+            .Skip(skip).Take(limit ?? int.MaxValue);
     }
 
     private static IEnumerable<(DateTimeOffset? minimumTime, DateTimeOffset? maximumTime)> GetChunkTimes(DateTimeOffset? minimumTime, DateTimeOffset? maximumTime)
@@ -97,18 +99,19 @@
         if (minimumTime == null)
         {
             // Without a lower bound the range is not split, and a single request covers everything
-            // up to maximumTime.
+            // up to maximumTime. All entries are then read before the first one is returned.
             yield return (null, maximumTime);
             yield break;
         }
         // An open upper bound is fixed to the current time once, when enumeration starts, so later
-        // windows do not move.
+        // windows do not move and all kinds of a paged read share the same end.
         var endTime = maximumTime ?? Time.Now.DateTimeOffset;
         for (var time = minimumTime; ;)
         {
             // With a minimum 150 days before the end, the windows are 0 to 60, 60 to 120 and 120
             // to 150 days. Each window ends exactly where the next one starts.
-            var nextTime = time + 60.days();
+            // GetEntriesByWindow relies on this ascending order.
+            var nextTime = time + WindowDays.days();
             if (nextTime > endTime)
                 nextTime = endTime;
             yield return (time, nextTime);
@@ -118,6 +121,40 @@
             if (time >= endTime)
                 yield break;
         }
+    }
+
+    /// <summary>
+    /// Reads the windows oldest first and returns the entries of all kinds ordered by time.
+    /// </summary>
+    /// <remarks>
+    /// No window starts before the previous one ends, so sorting each batch of windows on its own
+    /// orders the whole range, and only one batch is held in memory.
+    /// </remarks>
+    private static IEnumerable<Log9Entry> GetEntriesByWindow(this IDataPrilanixApi9 dataPrilanixApi9, Log9EventID eventID,
+        DateTimeOffset? minimumTime, DateTimeOffset? maximumTime, IEnumerable<Log9Kind> kinds, Log9Group group,
+        int? readLimit, AccountName account, bool includeDescendants, int pageSize, GetChunkedDataCallback callback, bool asParallel)
+    {
+        Log9Kind[] allKinds = kinds.ToArray();
+        // A parallel read takes enough windows at once to use the allowed parallelism: 20 windows
+        // for one kind, 5 windows for four kinds. A sequential read takes one window at a time.
+        int windowsPerBatch = asParallel ? Math.Max(1, MaxParallelReads / Math.Max(1, allKinds.Length)) : 1;
+        foreach (var windows in GetChunkTimes(minimumTime, maximumTime).Chunk(windowsPerBatch))
+        {
+            var reads = allKinds.SelectMany(k => windows, (k, w) => (window: w, kind: k));
+            IEnumerable<Log9Entry> entries;
+            if (asParallel)
+                entries = reads.AsParallel().WithDegreeOfParallelism(MaxParallelReads).WithExecutionMode(ParallelExecutionMode.ForceParallelism)
+                    .SelectMany(r => ReadEntries(r.window.minimumTime, r.window.maximumTime, r.kind)).OrderBy(e => e.Time);
+            else
+                entries = reads
+                    .SelectMany(r => ReadEntries(r.window.minimumTime, r.window.maximumTime, r.kind)).OrderBy(e => e.Time);
+            foreach (Log9Entry entry in entries)
+                yield return entry;
+        }
+
+        IEnumerable<Log9Entry> ReadEntries(DateTimeOffset? windowStart, DateTimeOffset? windowEnd, Log9Kind kind)
+            => dataPrilanixApi9.GetChunkedData(eventID, windowStart, windowEnd, kind, group, 0, readLimit,
+                        account, includeDescendants, pageSize, callback);
     }
 
     /// <summary>
